The slash-separated value parsers treat a segment that is not filled in as 0, and a caller cannot tell it apart from a real 0. A segment made only of spaces, such as the middle of "1/ /3", throws instead of counting as not filled in. Both the double and the int parsers should let the caller choose the value for unfilled segments, keep 0 as the default, and treat blank segments as unfilled.

Today ChaineEnVecteurDouble and ChaineEnVecteurInt split on '/' and compare each segment with "". A segment that is exactly empty becomes 0, as the comment "on met 0 si la valeur n'est pas renseignée" says. Everything else goes to double.Parse or int.Parse. This causes two problems. First, the hard-coded 0 merges "missing" with "zero". A caller that wants to detect or fill gaps, for example with a sentinel such as -1 or a physical default, has to reparse the string itself. Second, a segment like " " fails the == "" test, and Parse rejects a string that holds only whitespace. So "1/ /3" throws FormatException, and so does a trailing "2/ ". This is an odd result, because .NET's default number styles already accept spaces around a real value, so " 2 " parses fine.

I plan to add an optional trailing parameter, valeurParDefaut, typed double in one function and int in the other, with a default of 0. This is better than a separate overload or a nullable result array. Existing calls, such as the two ChaineEnVecteurDouble calls that read CextRef and VitesseConduit in the ventilation code, compile unchanged and get exactly what they get today for every input that works now. The class is internal, so an optional parameter causes no binary-compatibility concern outside the assembly. For blank segments I only change the emptiness test to listeChaines[iBoucle].Trim() == "". I leave the segment itself as it is, since Parse already tolerates surrounding whitespace on real numbers. In the double version the comma-to-dot Replace stays exactly where it is.

Here are some examples. ChaineEnVecteurDouble("1,5/2.25//3") still gives [1.5, 2.25, 0, 3]. ChaineEnVecteurDouble("1//3", -1) gives [1, -1, 3]. ChaineEnVecteurDouble("1/ /3") throws FormatException today and gives [1, 0, 3] after the change. For the int version, ChaineEnVecteurInt("4/\t/") throws today and gives [4, 0, 0] afterwards. ChaineEnVecteurInt("", 7) gives [7].

Some edge cases need care. Trim removes a wider set of whitespace than the Parse number styles accept, for example a non-breaking space. Such a segment alone becomes "not filled in" rather than an exception, and I accept that. A non-numeric segment such as "a" still throws FormatException. "1,5" in the int version still throws, and values outside the int range still throw OverflowException. The comments that state "" gives [0], that "1/2/" gives [1, 2, 0], and that a blank segment throws become false or incomplete, so I restate them in terms of valeurParDefaut and mention that 0 is the default. I also add a param line to each doc block.

Tests should check several things. Calls without the new argument must return identical arrays for "", "1/2/" and "1,5/2.25//3". The default value must apply to empty, blank and trailing segments in both functions. Non-numeric segments must still throw FormatException. In the int version, decimal input must still throw.

@@ -33,28 +33,31 @@
         /// Conversion d'une chaîne de caractère valeurs séparées par "/" à un vecteur de double
         /// </summary>
         /// <param name="Chaine">Chaîne de caractères</param>
+        /// <param name="valeurParDefaut">Valeur mise pour un segment non renseigné (vide ou blanc)</param>
         /// <returns>Vecteur de valeurs</returns>
-        public static double[] ChaineEnVecteurDouble(string Chaine)
+        public static double[] ChaineEnVecteurDouble(string Chaine, double valeurParDefaut = 0)
         {
             // la structure de la chaîne en mémoire se présente en valeurs séparées par des /
             string[] listeChaines = Chaine.Split('/');
             // Split always returns at least one item, so there is one value per segment. "" gives
-            // [0], and "1/2/" gives [1, 2, 0]. A null Chaine throws before this point.
+            // [valeurParDefaut], and "1/2/" gives [1, 2, valeurParDefaut]. With the default of 0
+            // these are [0] and [1, 2, 0]. A null Chaine throws before this point.
             double[] listeValeurs = new double[listeChaines.Count()];
             for (int iBoucle = 0; iBoucle < listeChaines.Count(); iBoucle++)
             {
                 // Commas become dots so that decimal commas parse under InvariantCulture:
-                // "1,5/2.25//3" gives [1.5, 2.25, 0, 3]. As a result, a comma can never act as a
-                // thousands separator.
+                // "1,5/2.25//3" gives [1.5, 2.25, 0, 3] with the default of 0. As a result, a
+                // comma can never act as a thousands separator.
                 listeChaines[iBoucle] = listeChaines[iBoucle].Replace(',','.');
-                // on traduit la chaîne en nombre;
-                if (listeChaines[iBoucle] == "")
+                // on traduit la chaîne en nombre; un segment vide ou fait seulement d'espaces
+                // n'est pas renseigné
+                if (listeChaines[iBoucle].Trim() == "")
                 {
-                    listeValeurs[iBoucle] = 0; //on met 0 si la valeur n'est pas renseignée
+                    listeValeurs[iBoucle] = valeurParDefaut; //on met la valeur par défaut si la valeur n'est pas renseignée
                 }
                 else
                 {
-                    // Only a truly empty segment becomes 0. A blank or non-numeric segment makes
+                    // An empty or blank segment takes valeurParDefaut. A non-numeric segment makes
                     // double.Parse throw FormatException.
                     listeValeurs[iBoucle] = double.Parse(listeChaines[iBoucle],System.Globalization.CultureInfo.InvariantCulture);
                 }
@@ -67,20 +70,23 @@
         /// Conversion  d'une chaîne de caractère valeurs séparées par "/" à un vecteur de entier
         /// </summary>
         /// <param name="Chaine">Chaîne de caractères</param>
+        /// <param name="valeurParDefaut">Valeur mise pour un segment non renseigné (vide ou blanc)</param>
         /// <returns>Vecteur de valeurs</returns>
-        public static int[] ChaineEnVecteurInt(string Chaine)
+        public static int[] ChaineEnVecteurInt(string Chaine, int valeurParDefaut = 0)
         {
             // la structure de la chaîne en mémoire se présente en valeurs séparées par des /
             string[] listeChaines = Chaine.Split('/');
-            // The splitting rules are the same as in the double version, but commas are not
-            // replaced. "1,5" or "2.0" therefore throws FormatException here.
+            // The splitting rules are the same as in the double version, including valeurParDefaut
+            // for empty or blank segments, but commas are not replaced. "1,5" or "2.0" therefore
+            // throws FormatException here.
             int[] listeValeurs = new int[listeChaines.Count()];
             for (int iBoucle = 0; iBoucle < listeChaines.Count(); iBoucle++)
             {
-                // on traduit la chaîne en nombre;
-                if (listeChaines[iBoucle] == "")
+                // on traduit la chaîne en nombre; un segment vide ou fait seulement d'espaces
+                // n'est pas renseigné
+                if (listeChaines[iBoucle].Trim() == "")
                 {
-                    listeValeurs[iBoucle] = 0; //on met 0 si la valeur n'est pas renseignée
+                    listeValeurs[iBoucle] = valeurParDefaut; //on met la valeur par défaut si la valeur n'est pas renseignée
                 }
                 else
                 {
